The size at which the writable event database rolls over to a new file cannot be configured from the database settings. Only the restriction mode, the size limit and the age limit are read. Administrators should be able to set a per-file size limit in megabytes alongside those settings. If they do not set one, today's behaviour should stay.

ReadSettings opens System.sdf and looks up DBM_Restriction, DBM_SizeLimit and DBM_AgeLimit in the WebSettings table. From these it sets either MaxUserSetSize or MaxUserSetDataRetention. Params.MaxFileSize is never read from the store. DoMaintenance calls ReadSettings first and then rolls over when WritableFile.Size exceeds MaxFileSize, so the rollover point is whatever Params held from the start. The manager hands out the same EventDb, and tests set Params.MaxFileSize directly, so the value can be assigned from code but not from the settings table.

One option is to append the new name to settingNames and let the existing loop fill a slot in results. That array is shared with the trace line: slot 3 carries the query timeout, and the whole array is passed to string.Format. Putting another setting there would either change the logged text or reuse the timeout slot. I would rather run one more lookup on the same command after the mode is applied. It reuses the CommandText the loop already set, clears and rebinds @name the same way, and leaves results and the log format alone.

The value is megabytes, like DBM_SizeLimit, and becomes bytes with the same 1024L * 1024L factor. A missing row or DBNull leaves MaxFileSize as it is, so existing installations and the test that sets MaxFileSize by hand behave exactly as today. A value that does not parse, or is not positive, is logged with Err_ReadingSetting and ignored. It must not throw into the outer catch, because that would skip the web.config timeout read. I assume MaxFileSize is a long, like MaxUserSetSize, which its use in products with MaxFiles suggests.

For example, a row with value "50" gives MaxFileSize 52,428,800. A 60 MB writable file then rolls over in the same DoMaintenance run. Today it would roll over only at the built-in limit. A row with "abc" or "0" changes nothing beyond an error log line. A changed MaxFileSize also moves the default cap of MaxFiles times MaxFileSize and the size-mode guard MaxUserSetSize > MaxFileSize, which is intended. A test should put a DBM_FileSizeLimit row into System.sdf and check that ReadSettings converts it to bytes, and that a missing row keeps a preset value.

@@ -597,7 +597,8 @@
 
         /// <summary>
         /// Reads DBM_Restriction, DBM_SizeLimit and DBM_AgeLimit from the WebSettings table; a
-        /// missing row or a database null keeps the default.
+        /// missing row or a database null keeps the default. An optional DBM_FileSizeLimit in
+        /// megabytes sets the rollover size, MaxFileSize; without it MaxFileSize is left as is.
         /// </summary>
         public void ReadSettings()
         {
@@ -640,6 +641,23 @@
                         {
                             Params.MaxUserSetSize = 0; 
                             Params.MaxUserSetDataRetention = int.Parse(results[2]);
+                        }
+
+                        // A missing, null, unparsable or non-positive file size limit leaves
+                        // MaxFileSize unchanged; only the last two cases are logged.
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@name", "DBM_FileSizeLimit");
+                        object fileSizeLimit = command.ExecuteScalar();
+                        if (fileSizeLimit != null && fileSizeLimit != DBNull.Value)
+                        {
+                            if (long.TryParse(fileSizeLimit as string, out long fileSizeMB) && fileSizeMB > 0)
+                            {
+                                Params.MaxFileSize = fileSizeMB * 1024L * 1024L;
+                            }
+                            else
+                            {
+                                LogProxy.Logger.Write(this, Resources.Err_ReadingSetting + " DBM_FileSizeLimit: " + fileSizeLimit, LogType.Error);
+                            }
                         }
                     }
 
